Opening a chat at a given message with ShowMessage always allows thread replies, and the ThreadReply command is on for any selected message, though a direct chat has no threads. ShowMessage should accept an optional isChat, as SelectChannel does, and ThreadReply should be unavailable in direct chats.

ShowMessage builds its ChatProperties with CanReplyToMessage fixed to true, so a caller who jumps to a message in a direct chat has no way to say that the chat has no threads. SelectChannel already has an isChat argument for that; the main window passes isChat: false to it by name. The command side ignores the distinction too: QueryCommandState answers ThreadReply together with Delete and the others, purely from SelectedMessage != null, and PerformCommand opens the thread on the same test.

I give ShowMessage a trailing isChat that defaults to false, with the same name and meaning as in SelectChannel. Guessing from the contact whether it is a direct chat would put a second rule beside the one callers already state. For the command I read CanReplyToMessage back from the open chat's properties instead of keeping a separate field here, which could drift from what is displayed. One private condition serves both the state and the execution, so a shortcut cannot open what the menu shows as disabled.

The special folders need care. They span all channels, so SelectedChannel is probably null there, and their properties may never state whether replies are allowed. I therefore apply the new test only when a channel is set; with none, a selected message is enough, as today. Delete, AddReaction and RemindMeMessage keep their present condition.

Take ShowMessage(contact, "42") with a message selected: CanReplyToMessage is true and ThreadReply is enabled, both now and afterwards. With isChat: true, which cannot be expressed today, CanReplyToMessage becomes false, ThreadReply reports Enabled = false and performing it does nothing. A direct chat opened through SelectChannel should lose the command in the same way, which is a visible change and an intended one. Tests should pin both values of isChat, the command with no message selected, and a special folder with a selected message still offering ThreadReply.

@@ -78,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// Shows the chat of the channel with the message selected.
-	/// </summary>
-	public void ShowMessage(IContact channel, string messageId)
+	/// Shows the chat of the channel (or of the contact, <paramref name="isChat"/>: a direct chat,
+	/// which has no threads to reply in) with the message selected.
+	/// </summary>
+	public void ShowMessage(IContact channel, string messageId, bool isChat = false)
 	{
 		var account = (channel as ContactItem)?.Folder?.Account as IIMAccount ?? SelectedAccount;
 		if (account == null)
@@ -89,7 +90,7 @@
 		var properties = new ChatProperties(account, channel)
 		{
 			EnableMessageSelection = true,
-			CanReplyToMessage = true,
+			CanReplyToMessage = !isChat,
 			PreselectedMessageId = messageId,
 		};
 		controlChat.SetChannel(properties, new FolderMessageHistoryProvider(properties));
@@ -181,12 +182,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the thread of the selected message can be opened: not in a direct chat, which has
+	/// no threads. Where no single channel is shown, any selected message will do.
+	/// </summary>
+	private bool CanOpenThread =>
+		SelectedMessage != null && (SelectedChannel == null || controlChat.Properties?.CanReplyToMessage == true);
+
 	public CommandArgs QueryCommandState(FormMainCommand command)
 	{
 		switch (command)
 		{
+			case FormMainCommand.ThreadReply:
+				return new CommandArgs { Enabled = CanOpenThread };
 			case FormMainCommand.Delete:
-			case FormMainCommand.ThreadReply:
 			case FormMainCommand.AddReaction:
 			case FormMainCommand.RemindMeMessage:
 				return new CommandArgs { Enabled = SelectedMessage != null };
@@ -199,8 +208,8 @@
 
 	/// <summary>
 	/// Performs the chat commands of the main window on the selected message: Delete,
-	/// ThreadReply (opens its thread), AddReaction, RemindMeMessage; and Search with the text to
-	/// look for in the open channel.
+	/// ThreadReply (opens its thread; not in a direct chat), AddReaction, RemindMeMessage; and
+	/// Search with the text to look for in the open channel.
 	/// </summary>
 	public async void PerformCommand(FormMainCommand command, object value = null)
 	{
@@ -209,7 +218,7 @@
 			case FormMainCommand.Delete when SelectedMessage != null:
 				await controlChat.DeleteSelectedMessageAsync();
 				break;
-			case FormMainCommand.ThreadReply when SelectedMessage != null:
+			case FormMainCommand.ThreadReply when CanOpenThread:
 				controlChat.OpenSelectedMessageThread();
 				break;
 			case FormMainCommand.AddReaction when SelectedMessage is IIMMessage reacted:
